Rebuilding a ServeurSecondaire from its persisted group is written out twice, once for the connected servers and once for the secondary servers. A change to how a server is reloaded could reach only one list. Have a single loading rule, with identical results for callers.

GetServeurConnected and the loop that builds the secondary servers with their connection flag both create an empty ServeurSecondaire and call Charger on it with EnumEnregistrerArgs.AvecValeur. That argument has to match the form the server was saved in, so it is a rule rather than a detail, and today it lives in two places. If one copy changes and the other does not, the same server could probably come back different depending on which list is asked for.

I want one private static method that takes a GroupePersistantDico and returns the loaded server. With it, the first loop only maps each dictionary to a server, so a Select followed by ToList says the same thing in one line, and System.Linq already serves the OfType call there. I keep the second loop as a loop: it also reads and removes ServeurSecondaire.KEY_METHODE_CALLBACK_ISCONNECTED from the dictionary, and a side effect like that reads badly inside a projection. I also leave the whole-list handling in each method, because the element types differ and a shared generic version would cost more than it saves.

The order inside the second loop matters: the flag must still be taken out after Charger has run, and it is, since the new method finishes loading before it returns. ToList runs the projection at once, so an exception from Charger still surfaces inside GetServeurConnected and not later in the caller's hands.

Take a received list holding dictionary A, a plain string and dictionary B. Under the present lines GetServeurConnected skips the string and returns servers A and B in that order with true; under the new lines it returns the same two in the same order. An empty received list gives an empty list and true both ways. A test should pin the skipping, the order and the empty case, and for the secondary servers that each flag stays paired with its own server.

@@ -406,17 +406,21 @@
         }
 
         var groupe = retour.Retour.ToGroupePersistantList();
-        var liste = new List<ServeurSecondaire>();
         // Entries that are not dictionaries are skipped silently, so the list can be shorter than
         // what the server sent.
-        foreach (GroupePersistantDico valeur in groupe.OfType<GroupePersistantDico>())
-        {
-            var serveur = new ServeurSecondaire();
-            serveur.Charger(valeur, EnumEnregistrerArgs.AvecValeur);
-            liste.Add(serveur);
-        }
+        var liste = groupe.OfType<GroupePersistantDico>().Select(ChargerServeurSecondaire).ToList();
 
         return new RetourAvecErreur<List<ServeurSecondaire>>(liste, true);
+    }
+
+    /// <summary>
+    /// Permet de reconstruire un serveur secondaire à partir de son groupe persistant
+    /// </summary>
+    private static ServeurSecondaire ChargerServeurSecondaire(GroupePersistantDico groupe)
+    {
+        var serveur = new ServeurSecondaire();
+        serveur.Charger(groupe, EnumEnregistrerArgs.AvecValeur);
+        return serveur;
     }
 
     /// <summary>
@@ -435,8 +439,7 @@
         // Entries that are not dictionaries are skipped, as in GetServeurConnected.
         foreach (GroupePersistantDico valeur in groupe.OfType<GroupePersistantDico>())
         {
-            var serveur = new ServeurSecondaire();
-            serveur.Charger(valeur, EnumEnregistrerArgs.AvecValeur);
+            var serveur = ChargerServeurSecondaire(valeur);
 
             // The connection flag is stored inside the same dictionary; it is read and removed
             // after Charger so it is not treated as a server property.
